Filling the yearly wholesale price index grid does more column-name searching than it needs. After binding, the method looks up every column it renames or hides by name, usually twice, and each lookup walks the grid's column collection from the start. This happens on every fill, so the cost grows with both the number of columns and the number of names handled. Make this step cheap, with work that depends only on how many columns the grid has. Header texts, hidden columns and the handling of missing columns must stay as they are.

Once BindDataGridView and SetZeroToBlank have run, the yearly WPI method dresses the bound grid one name at a time. Each step asks m_dgvGridView.Columns.Contains for a name and, if the name is there, fetches the same column again through the string indexer to set HeaderText or Visible. Five change columns and twelve key, symbol and code columns are treated this way. Five year columns and sDescription follow further down, which makes 23 names in all.

The cost comes from how DataGridViewColumnCollection finds a column by name. It keeps no index by name, so both Contains and the string indexer walk the columns from the first one and compare names without regard to case. A name that is present therefore costs two walks up to its position, and a name that is absent costs one walk over the whole collection. None of that work is shared between the 23 names.

Suppose the bound grid has 30 columns and the 23 names occupy the first 23 positions. The positions sum to 276, and each is walked twice, so the present lines make 552 name comparisons. If none of the names were present, the Contains calls alone would make 690 comparisons. The grid is small, so this is not a disaster, but the method repeats it on every fill, and a fill probably follows each change of year or series, when the user is waiting.

I want to turn the lookup around: visit each column once and ask what should happen to it. The fixed part needs two sets of names, one for columns to hide and one for columns that get "*ChgYoY(%)". Both can be static readonly HashSet<string> fields, because the names never change and there is no reason to build them on each fill. A single foreach over m_dgvGridView.Columns then sets Visible or HeaderText directly on the column it already holds.

The year headers cannot go into a static table, because their texts depend on the selected financial year. For these I fill a small dictionary from column name to header text and apply it in a second pass. With the same 30 columns, the first pass makes at most two set lookups per column and the second makes one dictionary lookup per column. That is at most 90 hash lookups in place of the 552 comparisons, and the figure no longer depends on where the names sit.

I considered the smaller step of dropping Contains and testing the indexer's result for null. That would halve the cost for names that are present, but it would still start a fresh walk for each of the 23 names. It would also leave the long run of near-identical if blocks in place. Going through the columns themselves removes the repeated searching altogether, and a name that is missing from the grid simply never matches.

A single pass for everything would be cheaper still, but it would change what happens when the year text is malformed. Today the change headers and the hidden columns are already applied by the time Convert.ToInt32 parses Year[0]. If that parse throws, the key columns are at least out of sight. Merging both parts after the parse would leave them showing, so I keep two passes at the points where the work happens now.

sDescription needs the same care. Its rename to "Item" comes after the year block, so it happens for an empty year text but not when the parse throws. I put "Item" into the dictionary when it is created and apply the dictionary after the year block. An empty m_strCurrentFinancialYear then leaves "Item" as the only entry, and a parse failure leaves the method before the second pass begins, exactly as it does now.

Take "2023-24" as the selected year. The present lines compute 2023 and 2024, set nIndexValue to "2023-24", and label the four earlier columns "2022-23", "2021-22", "2020-21" and "2019-20". The new lines use the same expressions, including Substring(2, 2) on the second year, and store the results under the same column names. The second pass then writes the same five texts, plus "Item" on sDescription.

One corner does differ slightly. For a first year with fewer than four digits, such as 999, the Substring call for the first earlier column throws. At present nIndexValue has been renamed by then, whereas the dictionary would not have been applied yet. The financial-year texts have four-digit first years by design, and such a failure already abandons the remaining headers, so I accept this instead of adding code for it.

Name matching has to stay case-insensitive, because the grid's own lookup is. I give both sets and the dictionary StringComparer.OrdinalIgnoreCase, which agrees with the grid's comparison for these plain ASCII names. If a table held two columns whose names differ only in case, the old lookup would touch the first and the new pass would touch both. Nothing in these names suggests that such a pair exists.

Changing Visible or HeaderText inside the foreach is safe, because neither property adds or removes columns, so the enumeration stays valid. The writes now happen in column order, not in the order of the old if blocks. No column is in both sets, and none of the fixed names appears in the dictionary, so no write can override another and the final state does not depend on the order. The number of property writes is also the same, so the gain lies in the lookups and not in repainting.

Two smaller things have to follow. The file needs System.Collections.Generic for HashSet and Dictionary. The comment at the top says that each rename is guarded by Columns.Contains, which will no longer hold for this report, so I reword it to say that only columns the grid has are touched. The method itself keeps its name and signature, so the other part of the form that calls FillWPIGridViewYearly is unaffected.

A test should bind a table containing all 23 names plus one unrelated column, fill with "2023-24", and check every header text and every Visible value, including that the unrelated column is untouched. A second case should drop some of the names and confirm that the remaining columns come out the same without an error. A third should use an empty year text and expect "Item" on sDescription while nIndexValue keeps its bound header. A column named "KEY" is worth including too, since it pins down the case-insensitive match.

@@ -4,13 +4,14 @@
  * wholesale price index. Each method assumes a fixed table order in that DataSet. The three grid
  * fillers share one sequence: reset labels, read release and post timestamps from a status table,
  * unbind and prepare the grids, create chart keys, bind the data tables and blank zero cells, then
- * rename column headers, each rename guarded by Columns.Contains. The post timestamp becomes
+ * rename column headers, touching only the columns a grid has. The post timestamp becomes
  * m_strLastUpdateTime, the window title when IsTitleVisible is set, and Tag, while header texts
  * and footnotes are also copied into static frmUIBase fields. Every method catches any exception
  * and logs it under its own name, so a malformed table or date string skips the remaining steps
  * without reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TickerPlant_UI;
 using FennoRel;
@@ -348,6 +349,17 @@
         #endregion
 
         #region WPI Report Functions
+
+        // Column names of the yearly WPI grid that need fixed treatment after binding. Case is
+        // ignored, as it is in the grid's own lookup by column name.
+        private static readonly HashSet<string> m_objWPIHiddenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "Key", "SymbolForChart", "KeyForIndex", "SymbolForChartForIndex", "KeyForMonth", "SymbolForChartForMonth",
+            "sSymbol", "sSymbolforMonth", "sSymbolforYear", "nFTCode", "nInstrumentType", "nSegmentId"
+        };
+
+        private static readonly HashSet<string> m_objWPIChangeColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "OneYrBeforePerChg", "TwoYrBeforePerChg", "ThreeYrBeforePerChg", "FourYrBeforePerChg", "FiveYrBeforePerChg"
+        };
 
         /// <summary>
         /// Fills the WPI year picker with financial-year labels in the form "2023-24", newest
@@ -666,60 +678,15 @@
 
                 BindDataGridView();
                 SetZeroToBlank(m_dgvGridView);
-                // All five year-back change columns receive the same header text. Each one is
-                // renamed only if the bound data contains that column.
-                if (m_dgvGridView.Columns.Contains("OneYrBeforePerChg") == true) {
-                    m_dgvGridView.Columns["OneYrBeforePerChg"].HeaderText = "*ChgYoY(%)";
-                }
-                if (m_dgvGridView.Columns.Contains("TwoYrBeforePerChg") == true) {
-                    m_dgvGridView.Columns["TwoYrBeforePerChg"].HeaderText = "*ChgYoY(%)";
-                }
-                if (m_dgvGridView.Columns.Contains("ThreeYrBeforePerChg") == true) {
-                    m_dgvGridView.Columns["ThreeYrBeforePerChg"].HeaderText = "*ChgYoY(%)";
-                }
-                if (m_dgvGridView.Columns.Contains("FourYrBeforePerChg") == true) {
-                    m_dgvGridView.Columns["FourYrBeforePerChg"].HeaderText = "*ChgYoY(%)";
-                }
-                if (m_dgvGridView.Columns.Contains("FiveYrBeforePerChg") == true) {
-                    m_dgvGridView.Columns["FiveYrBeforePerChg"].HeaderText = "*ChgYoY(%)";
-                }
-                // Key, symbol and code columns are hidden, but each stays in the grid so its
-                // values can still be read.
-                if (m_dgvGridView.Columns.Contains("Key") == true) {
-                    m_dgvGridView.Columns["Key"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("SymbolForChart") == true) {
-                    m_dgvGridView.Columns["SymbolForChart"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("KeyForIndex") == true) {
-                    m_dgvGridView.Columns["KeyForIndex"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("SymbolForChartForIndex") == true) {
-                    m_dgvGridView.Columns["SymbolForChartForIndex"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("KeyForMonth") == true) {
-                    m_dgvGridView.Columns["KeyForMonth"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("SymbolForChartForMonth") == true) {
-                    m_dgvGridView.Columns["SymbolForChartForMonth"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("sSymbol") == true) {
-                    m_dgvGridView.Columns["sSymbol"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("sSymbolforMonth") == true) {
-                    m_dgvGridView.Columns["sSymbolforMonth"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("sSymbolforYear") == true) {
-                    m_dgvGridView.Columns["sSymbolforYear"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("nFTCode") == true) {
-                    m_dgvGridView.Columns["nFTCode"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("nInstrumentType") == true) {
-                    m_dgvGridView.Columns["nInstrumentType"].Visible = false;
-                }
-                if (m_dgvGridView.Columns.Contains("nSegmentId") == true) {
-                    m_dgvGridView.Columns["nSegmentId"].Visible = false;
+                // One pass over the bound columns replaces a search by name for each of them. Key,
+                // symbol and code columns are hidden, but stay in the grid so their values can
+                // still be read. All five year-back change columns receive the same header text.
+                foreach (DataGridViewColumn objColumn in m_dgvGridView.Columns) {
+                    if (m_objWPIHiddenColumns.Contains(objColumn.Name)) {
+                        objColumn.Visible = false;
+                    } else if (m_objWPIChangeColumns.Contains(objColumn.Name)) {
+                        objColumn.HeaderText = "*ChgYoY(%)";
+                    }
                 }
 
                 // The footnote is fixed text. It is copied to m_strFooterText so the same text can
@@ -728,6 +695,10 @@
                 m_strFooterText = m_RichTextBoxWPIFootNotes.Text;
                 m_strCurrentFinancialYear = m_TPComboBoxSelectYearforWPI.Text;
 
+                // Header texts are collected here by column name and applied together below.
+                Dictionary<string, string> objHeaderTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                objHeaderTexts["sDescription"] = "Item";
+
                 // Year headers follow the same derivation as the core-industry report. For
                 // example, "2023-24" labels the 1-year column "2022-23" and the 4-year column
                 // "2019-20". An empty selection skips them.
@@ -737,30 +708,19 @@
                     int nFirstYearInString = Convert.ToInt32(Year[0]);
                     int nSecondYearInString = nFirstYearInString + 1;
 
-                    if (m_dgvGridView.Columns.Contains("nIndexValue") == true) {
-                        m_dgvGridView.Columns["nIndexValue"].HeaderText = m_strCurrentFinancialYear;
-                    }
-
-                    if (m_dgvGridView.Columns.Contains("1YrBeforeColumn") == true) {
-
-                        m_dgvGridView.Columns["1YrBeforeColumn"].HeaderText = Convert.ToString(nFirstYearInString - 1) + "-" + Convert.ToString(nSecondYearInString - 1).Substring(2, 2);
-                    }
-
-                    if (m_dgvGridView.Columns.Contains("2YrBeforeColumn") == true) {
-                        m_dgvGridView.Columns["2YrBeforeColumn"].HeaderText = Convert.ToString(nFirstYearInString - 2) + "-" + Convert.ToString(nSecondYearInString - 2).Substring(2, 2);
-                    }
-
-                    if (m_dgvGridView.Columns.Contains("3YrBeforeColumn") == true) {
-                        m_dgvGridView.Columns["3YrBeforeColumn"].HeaderText = Convert.ToString(nFirstYearInString - 3) + "-" + Convert.ToString(nSecondYearInString - 3).Substring(2, 2);
-                    }
-
-                    if (m_dgvGridView.Columns.Contains("4YrBeforeColumn") == true) {
-                        m_dgvGridView.Columns["4YrBeforeColumn"].HeaderText = Convert.ToString(nFirstYearInString - 4) + "-" + Convert.ToString(nSecondYearInString - 4).Substring(2, 2);
-                    }
-                }
-
-                if (m_dgvGridView.Columns.Contains("sDescription") == true) {
-                    m_dgvGridView.Columns["sDescription"].HeaderText = "Item";
+                    objHeaderTexts["nIndexValue"] = m_strCurrentFinancialYear;
+                    objHeaderTexts["1YrBeforeColumn"] = Convert.ToString(nFirstYearInString - 1) + "-" + Convert.ToString(nSecondYearInString - 1).Substring(2, 2);
+                    objHeaderTexts["2YrBeforeColumn"] = Convert.ToString(nFirstYearInString - 2) + "-" + Convert.ToString(nSecondYearInString - 2).Substring(2, 2);
+                    objHeaderTexts["3YrBeforeColumn"] = Convert.ToString(nFirstYearInString - 3) + "-" + Convert.ToString(nSecondYearInString - 3).Substring(2, 2);
+                    objHeaderTexts["4YrBeforeColumn"] = Convert.ToString(nFirstYearInString - 4) + "-" + Convert.ToString(nSecondYearInString - 4).Substring(2, 2);
+                }
+
+                // Columns without an entry keep the header they already have.
+                string sHeaderText;
+                foreach (DataGridViewColumn objColumn in m_dgvGridView.Columns) {
+                    if (objHeaderTexts.TryGetValue(objColumn.Name, out sHeaderText)) {
+                        objColumn.HeaderText = sHeaderText;
+                    }
                 }
 
 
